The product picker stops at 50 matches and says nothing about it. With a broad text, or when it opens with an empty box, someone whose product sits further down sees a list that looks complete and may conclude that the product does not exist. The dialog should say how many products are listed, say so when nothing matches, and make clear when there are more than those on screen. It should also offer a way, by mouse and by keyboard, to bring in further matches without losing one's place in the list. Typing a new text starts again at 50.

The search call in Cargar passes a literal 50 next to the trimmed text, and whatever comes back goes straight into _datos and then into the grid. Nothing looks at whether that ceiling was reached. A list of exactly 50 rows can mean that there are 50 matches or that there are hundreds, and the form treats both alike.

This matters because of how the picker is opened. The purchase form passes an empty string, so its first view is the broadest search there is, and the other callers pass whatever text they have. On a catalogue larger than 50 products, that first view is probably cut. The only remedy today is to guess a narrower text, and the user has no hint that it is needed.

Simply raising the number would be the smallest change, but it only moves the silent cut further away. It would also make every keystroke heavier, since the search reruns on each change of the text. I prefer to keep 50 as the normal size and let the user ask for more when the list is really cut. The ceiling becomes a field, _limite, which starts at PasoResultados and grows by the same step.

To know whether the list is cut, comparing the count with the limit is not enough, because exactly 50 matches would then be announced as incomplete. So I ask for one product more than I intend to show. If the answer holds more than _limite items, there is more to see, and the extra one is left out with GetRange, which makes a new list and leaves the returned one untouched. This rests on the second argument of BuscarVendibles being a plain maximum, which its use suggests; it is worth checking that the search does not impose a lower cap of its own.

Trimming before _datos is assigned is important. The grid is filled from _datos, and a row index is used directly as a list index, so both must hold the same items in the same order. If the extra product stayed in the list or in the grid alone, that agreement would break. With the trimmed list as the only source, choosing a row works as before.

Take a text with 120 matches. Under the present lines the call asks for 50, the grid gets 50 rows and nothing else is said. Under the new ones the call asks for 51, gets 51, shows 50 and the bar reads "Se muestran los primeros 50; hay más". Asking for more once requests 101 and shows 100. Asking again requests 151, gets 120, and the text becomes "120 productos" while the button disappears.

Now take a text with exactly 50 matches. Today it looks just like the previous case. With the extra item requested, the search returns 50, which is not greater than 50, so the bar reads "50 productos" and no button is offered. A text without matches gives "Sin resultados" in place of a mute empty grid, and a single match gets the singular form, "1 producto".

Changing the text has to put the limit back to 50. Otherwise someone who widened one search to 200 would keep paying for 201 products on every later keystroke. I do that in the TextChanged handler and not in Cargar, because Cargar is also what runs after widening and would undo it there. The first load, from the constructor, uses the initial value of the field, so it needs nothing extra.

Widening rebuilds the grid from zero, since Cargar clears the rows, and that would throw the user back to the top. VerMas therefore notes the marked row and the first row in view, and restores both afterwards. The order matters: setting CurrentCell scrolls to that cell, so the scroll position goes last. A mouse user who scrolled to the bottom with the mark still on the first row stays at the bottom. Both are restored by index, which assumes that a larger limit returns the same products first and in the same order; that is probably so for a repeated search, but it should be confirmed.

Focus needs some care. Enter chooses the marked row only while the box or the grid has the focus, so leaving the focus on the new button would make Enter widen the list again where the user expects to choose. The click handler moves the focus to the grid before widening, which also avoids hiding a focused button. From the keyboard, F3 widens without touching the focus, so someone typing in the box can go on typing. When there is nothing more, F3 falls through to the base handling.

The count and the button go in the bottom bar after Cancelar. I put the label first so that hiding the button shifts nothing. At the initial width of 760, the four controls with their default margins take about 734 of the 744 that the padding leaves, so they stay on one row. I keep a separate _hayMas flag and do not read the button's Visible property, because that property also depends on whether its parents are on screen. The callers need no change, as the constructor and Seleccionado stay as they are.

A test should use a search that honours its maximum and cover 0, 1, 50, 51 and 120 matches, checking the text, the number of rows and whether more is offered. It should also pin that changing the text after widening requests 51 again, that the marked row survives widening, and that choosing a row beyond the fiftieth returns the product shown in that row. The boundary between 50 and 51 is the most valuable case, since it is where a plain comparison with the limit would go wrong.

@@ -3,7 +3,9 @@
  * rebuilds the grid from the result. Choosing a row with the button, a double-click or Enter
  * stores the matching product in Seleccionado and closes with OK. Grid rows and _datos are kept in
  * the same order, so a row index is used directly as a list index. Arrow down moves from the box
- * to the grid, and Escape triggers Cancelar, which leaves no selection.
+ * to the grid, and Escape triggers Cancelar, which leaves no selection. The bottom bar tells how
+ * many products are listed; when the search finds more than that, "Ver más" or F3 widens the list
+ * by another step, and changing the text goes back to the first step.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,20 @@
         private readonly AppServices _s;
         private TextBox _buscar;
         private DataGridView _grid;
+        private Label _estado;
+        private Button _verMas;
+        /// <summary>
+        /// Cuántos productos se muestran al buscar y cuántos suma cada "Ver más".
+        /// </summary>
+        private const int PasoResultados = 50;
+        /// <summary>
+        /// Most products shown for the current text; VerMas raises it and a new text resets it.
+        /// </summary>
+        private int _limite = PasoResultados;
+        /// <summary>
+        /// True when the last search found more products than _limite.
+        /// </summary>
+        private bool _hayMas;
         /// <summary>
         /// Starts empty, so Elegir finds nothing before the first search; each Cargar replaces it
         /// completely.
@@ -40,7 +56,8 @@
             // A null textoInicial is treated as empty; this text drives the first search at the
             // end of the constructor.
             _buscar = new TextBox { Left = 16, Top = 16, Width = 440, Font = UiTheme.FuenteGrande, Text = textoInicial ?? "" };
-            _buscar.TextChanged += (a, b) => Cargar();
+            // Un texto nuevo es otra búsqueda: vuelve al límite inicial.
+            _buscar.TextChanged += (a, b) => { _limite = PasoResultados; Cargar(); };
             top.Controls.Add(_buscar);
             top.Controls.Add(new Label { Text = "Nombre, código de barras o clave", Left = 470, Top = 22, Width = 280, ForeColor = Color.White });
 
@@ -55,7 +72,14 @@
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(8) };
             var ok = new Button { Text = "Elegir (Enter)", Width = 160, Height = 42 }; UiTheme.EstiloBoton(ok); ok.Click += (a, b) => Elegir();
             var cancel = new Button { Text = "Cancelar", Width = 130, Height = 42, DialogResult = DialogResult.Cancel }; UiTheme.EstiloBoton(cancel, UiTheme.TextoSuave);
+            _estado = new Label { Width = 270, Height = 48, TextAlign = ContentAlignment.MiddleLeft };
+            _verMas = new Button { Text = "Ver más (F3)", Width = 150, Height = 42, Visible = false }; UiTheme.EstiloBoton(_verMas);
+            // Focus moves to the grid first: Enter must choose the marked row afterwards, not press
+            // this button again, and the button may be hidden by the new search.
+            _verMas.Click += (a, b) => { _grid.Focus(); VerMas(); };
             bar.Controls.Add(ok); bar.Controls.Add(cancel);
+            // The button goes last so that hiding it does not move the label.
+            bar.Controls.Add(_estado); bar.Controls.Add(_verMas);
             // Docking lays out the last-added control first, so top and bar claim their edges
             // before the Fill grid takes the remaining space.
             Controls.Add(_grid); Controls.Add(bar); Controls.Add(top);
@@ -69,12 +93,41 @@
         private void Cargar()
         {
             // Filas en el orden de _datos (columnas sin orden), así el índice de fila es el de la lista.
-            _datos = _s.Productos.BuscarVendibles(_buscar.Text.Trim(), 50);
+            // Se pide uno de más solo para saber si la lista queda cortada; ese no se muestra.
+            List<Producto> hallados = _s.Productos.BuscarVendibles(_buscar.Text.Trim(), _limite + 1);
+            _hayMas = hallados.Count > _limite;
+            _datos = _hayMas ? hallados.GetRange(0, _limite) : hallados;
+            MostrarEstado();
             _grid.Rows.Clear();
             // The Código column shows the barcode, or Clave when the barcode is null; stock uses
             // up to three decimals, e.g. 3 shows as "3" and 2.5 as "2.5".
             foreach (var p in _datos)
                 _grid.Rows.Add(p.CodigoBarras ?? p.Clave, p.Nombre, UiTheme.Money(p.PrecioVenta), p.Existencia.ToString("0.###"));
+        }
+
+        /// <summary>
+        /// Tells how many products are listed and offers "Ver más" only when the list is cut.
+        /// </summary>
+        private void MostrarEstado()
+        {
+            if (_datos.Count == 0) _estado.Text = "Sin resultados";
+            else if (_hayMas) _estado.Text = "Se muestran los primeros " + _datos.Count + "; hay más";
+            else _estado.Text = _datos.Count == 1 ? "1 producto" : _datos.Count + " productos";
+            _verMas.Visible = _hayMas;
+        }
+
+        /// <summary>
+        /// Repite la búsqueda con un límite mayor y deja la lista donde estaba.
+        /// </summary>
+        private void VerMas()
+        {
+            int marcada = _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index;
+            int primera = _grid.FirstDisplayedScrollingRowIndex;
+            _limite += PasoResultados;
+            Cargar();
+            // Setting CurrentCell scrolls to it, so the scroll position is restored last.
+            if (marcada >= 0 && marcada < _datos.Count) _grid.CurrentCell = _grid.Rows[marcada].Cells[0];
+            if (primera >= 0 && primera < _datos.Count) _grid.FirstDisplayedScrollingRowIndex = primera;
         }
 
         private void Elegir()
@@ -89,10 +142,11 @@
 
         /// <summary>
         /// Enter elige la fila marcada desde la caja o desde la lista (la lista movería la fila);
-        /// flecha abajo en la caja pasa a la lista.
+        /// flecha abajo en la caja pasa a la lista. F3 trae más resultados cuando los hay.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.F3 && _hayMas) { VerMas(); return true; }
             if (keyData == Keys.Return && (_buscar.Focused || _grid.ContainsFocus)) { Elegir(); return true; }
             // On an empty result the key falls through to the base handling, and focus stays in
             // the box.
